In the Index thread setting every write of a weave is supposed to be logged, but only weaves that build a new wesh are. A weave into a wesh supplied by the caller leaves no trace: no log entries, and no text dots for Wb3fPoint vertices. Make both kinds of weave log alike, with each write logged once even when the target already logs.

The log should also tell, for each vertex task, how many of its reserved positions were never written and how many were written more than once, even when the run fails. Other thread settings must behave as before.

The Index thread setting exists so that somebody developing a weaver can follow a weave write by write. The header comment makes that promise without qualification: in this setting each write is logged, and Wb3fPoint vertices also become text dots in every open document. The code keeps the promise in ConstructOutput only.

ConstructOutput compares threadSettings with EThreadSettings.Index, wraps the constructed wesh in a WeshDecorator and subscribes LogFace and LogVertex to it. WeaveInto reads the same setting but passes the caller's output straight to RunTasks. RunTasks gives it to the tasks as it stands, so nothing raises an event and nothing reaches the log. The cause is simply where the wrapping lives: in one of two callers, not in the step they share.

Take two vertex tasks of sizes 10 and 30 with Wb3fPoint vertices, run through WeaveInto in Index mode. Under the present lines this class writes no log entry and adds no dot, provided the target is a plain wesh. With the wrapping in RunTasks, the same call gives 40 "Setting one Vertex" entries if each position is set once, and a dot for each in every open document. In any other setting nothing changes, because the decorator is never made.

The second gap is what the log can tell even where it works. Each vertex task owns a stretch of the output, and the commonest mistake in a new weaver is probably an index that is off by one. The log answers that only if somebody reads every entry and ticks off positions by hand. The reserved sizes are known right here, so this class can do the ticking.

A plain count of writes is not enough. Suppose the second task above owns positions 10 to 39, writes 10 to 38 and then writes 38 again. That is 30 writes for 30 positions, so a total looks perfect while position 39 is left unset. Today ConstructOutput logs 40 vertex entries for the whole run and nothing stands out. I want the entry for that task to read start 10, size 30, not written 1, written more than once 1, while the first task reads 0 and 0.

I put the decision into RunTasks and let it return the wesh the tasks wrote to. Copying the decorator block into WeaveInto would be the smaller move, but it would leave two copies to drift apart. ConstructOutput then needs a single factory.Construct call instead of two identical ones, and returns whatever RunTasks returns. In Index mode that is still the logging decorator, so a caller who goes on writing into the result sees those writes logged as today.

WeaveInto ignores the return value. Its caller already holds the wesh it supplied, and the decorator passes the writes through to it, just as it must for the constructed wesh today. RunTasks stops being static because LogFace and LogVertex are instance methods; it is private, so nobody outside is affected.

One case needs care. The result of ConstructOutput in Index mode is a decorator with the log handlers still attached, and a caller may well hand that same object to WeaveInto. Its writes are logged today through those old handlers. Wrapping it again would log every write twice and double the dots, so RunTasks uses an existing WeshDecorator as it is. The price is that a decorator made elsewhere, without these handlers, gets no write entries from here. I think no factory hands out such objects, but that still has to be checked.

The counting handler must not live as long as the log handlers. If it stayed on the returned decorator, a later weave into the same wesh would add to a finished tally and keep its dictionary alive. So it is attached just before ExecuteActions and detached in a finally block, and each run starts from an empty dictionary. That is why the counting is a separate handler and not something folded into LogVertex.

Reporting from the finally block is deliberate. When a task throws or the run is cancelled, how far each task got is the most useful thing the log can hold, and the exception still travels on to the caller. The counts describe attempts: the event is named SettingVertex, so it is probably raised before the value is stored, and a write that fails may still be counted.

I key the tally by the location's text, the very text that LogVertex prints, so the summary and the single entries talk about the same positions. Formatting a string per write costs something, but this mode already formats a longer one for the same write. For the lookup, each reserved index is turned into text the same way. This relies on a vertex location being its plain index in the output, which the "At: {0}" entries suggest.

I do not know from here that Index mode always runs on one thread, so the dictionary is updated and read under a lock. It is cheap beside the log call, and it also covers a run that fails while another worker is still finishing. The start of each range is summed from StorageSize in array order, because that is how the offsets are meant to be laid out, and no task has to expose its offset for it.

I leave faces out of the summary. Their entries keep coming from LogFace, and WeaveInto has no topology task at all. The reserved ranges are a matter of the vertex tasks, where several writers share one output and can step on each other. The existing log texts and the dot code stay as they are; the summary comes under its own heading so that it can be told apart. The header comment needs to mention it.

A test should use stub tasks with sizes 10 and 30 and check four things in Index mode. WeaveInto logs every vertex write and the caller's wesh holds the values; weaving into the result of ConstructOutput logs each write once; the skipped and doubled positions above give 1 and 1 for the second task; and a task that throws still leaves a range entry per task while its exception comes through. One more run in another setting should show no entries and, from ConstructOutput, the very object the factory built.

@@ -4,9 +4,11 @@
  * RunTasks then points every task at that output and hands them to a runner built by
  * SubdivisionOperations.CreateThreadPilot. ConstructOutput builds a new wesh, while WeaveInto runs
  * only the vertex tasks into a wesh the caller supplies. In the Index thread setting each write is
- * logged, and Wb3fPoint vertices are also added as text dots to every open document.
+ * logged, and Wb3fPoint vertices are also added as text dots to every open document. After such a
+ * run, one more entry per vertex task tells how much of its reserved range was missed or repeated.
  */
 using System;
+using System.Collections.Generic;
 using Weaverbird;
 using Weaverbird.AbstractSupport;
 using Weaverbird.Experience;
@@ -93,7 +95,8 @@
         int vertexCount = ReserveStorage<IWrapperWesh<T, U>, U, V, W>(tasks);
         // ThreadMode is read from the saved settings on each call and cast to EThreadSettings.
         EThreadSettings threadSettings = (EThreadSettings)CoreSettings.Default.ThreadMode;
-        RunTasks<T, U>(threadPolice, tasks, null, vertexCount, threadSettings, output);
+        // The caller keeps its own wesh, so the returned one, which may be a decorator, is not needed.
+        this.RunTasks<T, U>(threadPolice, tasks, null, vertexCount, threadSettings, output);
     }
 
     internal IWrapperWesh<T, U> ConstructOutput<T, U, V, W>(WeshContext<U, V, W> context, IWeshFactory<T, U> factory, ThreadPolice threadPolice)
@@ -107,24 +110,9 @@
         IParallelTask<IWrapperWesh<T, U>, U> topologyTask = this.GetTopologyTask<IWrapperWesh<T, U>, U, V, W>(context, threadPolice);
         int vertexCount = ReserveStorage<IWrapperWesh<T, U>, U, V, W>(tasks);
         EThreadSettings threadSettings = (EThreadSettings)CoreSettings.Default.ThreadMode;
-        IWrapperWesh<T, U> output;
-        // In Index mode the output is wrapped in a decorator so that its SettingFace and
-        // SettingVertex events can be logged. Other modes write straight to the constructed wesh.
-        if (threadSettings == EThreadSettings.Index)
-        {
-            IWrapperWesh<T, U> constructed = factory.Construct(topologyTask.StorageSize, vertexCount, context.Wesh.HasCoordinates, context.Wesh.HasColors, this.OutputIsClosed<U, V, W>(context), this.OutputIsWelded);
-            WeshDecorator<T, U> decorator = new WeshDecorator<T, U>(constructed);
-            decorator.SettingFace += new EventHandler<FaceSetEventArgs>(this.LogFace);
-            decorator.SettingVertex += new EventHandler<VertexSetEventArgs<U>>(this.LogVertex<U>);
-            output = decorator;
-        }
-        else
-        {
-            output = factory.Construct(topologyTask.StorageSize, vertexCount, context.Wesh.HasCoordinates, context.Wesh.HasColors, this.OutputIsClosed<U, V, W>(context), this.OutputIsWelded);
-        }
+        IWrapperWesh<T, U> output = factory.Construct(topologyTask.StorageSize, vertexCount, context.Wesh.HasCoordinates, context.Wesh.HasColors, this.OutputIsClosed<U, V, W>(context), this.OutputIsWelded);
         threadPolice.CheckPoint();
-        RunTasks<T, U>(threadPolice, tasks, topologyTask, vertexCount, threadSettings, output);
-        return output;
+        return this.RunTasks<T, U>(threadPolice, tasks, topologyTask, vertexCount, threadSettings, output);
     }
 
     /// <summary>
@@ -148,9 +136,27 @@
         return total;
     }
 
-    private static void RunTasks<T, U>(ThreadPolice threadPolice, IParallelTask<IWrapperWesh<T, U>, U>[] tasks, IParallelTask<IWrapperWesh<T, U>, U> topologyTask, int vertexCount, EThreadSettings threadSettings, IWrapperWesh<T, U> output)
-        where U : struct, IPrecisionEquatable<U>, ICalculable<U>
-    {
+    /// <summary>
+    /// Returns the wesh that the tasks wrote to: a logging decorator in Index mode, otherwise the
+    /// given output itself.
+    /// </summary>
+    private IWrapperWesh<T, U> RunTasks<T, U>(ThreadPolice threadPolice, IParallelTask<IWrapperWesh<T, U>, U>[] tasks, IParallelTask<IWrapperWesh<T, U>, U> topologyTask, int vertexCount, EThreadSettings threadSettings, IWrapperWesh<T, U> output)
+        where U : struct, IPrecisionEquatable<U>, ICalculable<U>
+    {
+        WeshDecorator<T, U> decorator = null;
+        if (threadSettings == EThreadSettings.Index)
+        {
+            // The result of an earlier ConstructOutput already logs its writes. Wrapping it again
+            // would log each of them twice.
+            decorator = output as WeshDecorator<T, U>;
+            if (decorator == null)
+            {
+                decorator = new WeshDecorator<T, U>(output);
+                decorator.SettingFace += new EventHandler<FaceSetEventArgs>(this.LogFace);
+                decorator.SettingVertex += new EventHandler<VertexSetEventArgs<U>>(this.LogVertex<U>);
+            }
+            output = decorator;
+        }
         // Every task, including the topology task when there is one, must have Result set before
         // the runner executes them.
         for (int i = 0; i < tasks.Length; i++)
@@ -162,7 +168,42 @@
             topologyTask.Result = output;
         }
         TaskRunner<IWrapperWesh<T, U>, U> runner = SubdivisionOperations.CreateThreadPilot<IWrapperWesh<T, U>, U>(tasks, topologyTask, threadSettings, vertexCount);
-        runner.ExecuteActions(threadPolice);
+        if (decorator == null)
+        {
+            runner.ExecuteActions(threadPolice);
+        }
+        else
+        {
+            RunTallied<T, U>(threadPolice, runner, tasks, decorator);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Counts the vertex writes of this run only and logs one entry per vertex task, also when the
+    /// run throws.
+    /// </summary>
+    private static void RunTallied<T, U>(ThreadPolice threadPolice, TaskRunner<IWrapperWesh<T, U>, U> runner, IParallelTask<IWrapperWesh<T, U>, U>[] tasks, WeshDecorator<T, U> decorator)
+        where U : struct, IPrecisionEquatable<U>, ICalculable<U>
+    {
+        Dictionary<string, int> writes = new Dictionary<string, int>();
+        EventHandler<VertexSetEventArgs<U>> countVertex = (sender, e) => CountWrite(writes, e.Location.ToString());
+        decorator.SettingVertex += countVertex;
+        try
+        {
+            runner.ExecuteActions(threadPolice);
+        }
+        finally
+        {
+            decorator.SettingVertex -= countVertex;
+            // The ranges follow each other in array order, as ReserveStorage laid them out.
+            int start = 0;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                LogRange(i, start, tasks[i].StorageSize, writes);
+                start += tasks[i].StorageSize;
+            }
+        }
     }
 
     private void LogFace(object sender, FaceSetEventArgs e)
@@ -183,4 +224,36 @@
             }
         }
     }
+
+    private static void CountWrite(Dictionary<string, int> writes, string location)
+    {
+        lock (writes)
+        {
+            int count;
+            writes.TryGetValue(location, out count);
+            writes[location] = count + 1;
+        }
+    }
+
+    private static void LogRange(int task, int start, int size, Dictionary<string, int> writes)
+    {
+        int missing = 0;
+        int repeated = 0;
+        lock (writes)
+        {
+            for (int i = start; i < start + size; i++)
+            {
+                int count;
+                if (!writes.TryGetValue(i.ToString(), out count))
+                {
+                    missing++;
+                }
+                else if (count > 1)
+                {
+                    repeated++;
+                }
+            }
+        }
+        WbLog.Instance.Add("Vertex range", string.Format("Task: {0} - Start: {1} - Size: {2} - Not written: {3} - Written more than once: {4}", task, start, size, missing, repeated));
+    }
 }
